The rule violation comparer always weighs all four keys of an entry: rule name, object id, parent id and involved object count. Someone who wants to know whether the same violation is still present, whatever number of objects it now involves, gets "different" as soon as the count moves. Let callers choose which of the four keys take part when they create the comparer, and have ordering, equality, hash codes and the reported differences all follow that choice. A choice of no key at all should be refused. A comparer created without a choice must behave exactly as it does today.

The entry comparison has one fixed idea of sameness. Compare orders by RuleName, then ObjectId, then ParentId, and finally returns the result of comparing InvolvedObjectCount. Equality is just Compare returning 0, and the hash mixes in the same four values. That is a sound definition when the question is whether two entries are identical in every respect, but it is the only question the class can answer.

The count is a different sort of value from the other three. Name, object id and parent id say which violation this is, while the count says how large it is at the moment. If a solution gains one more involved object, the violation has probably not become a new one, yet it sorts elsewhere and fails equality. A caller who wants the looser question has to write a second comparer and keep its order, equality and hash in step by hand, which is exactly the work this class exists to do.

Take two entries with RuleName "Clearance", ObjectId "12" and ParentId "3", one with a count of 2 and the other with a count of 5. Under the present lines the three string comparisons each give 0, so the result is that of comparing 2 with 5, which is negative, and Equals returns false. With a comparer told to use only the first three keys, the count step is skipped, Compare returns 0, Equals returns true, and both entries produce the same hash because the count never enters it.

A second pair shows that the remaining keys keep their full weight. Let the ObjectId values be "12" and "15" and the counts both 2. Today the ordinal comparison of the ids decides, and "12" comes first. With the count left out the result is the same, because the object id is still in use and is reached before the count. If the caller chose only the rule name, though, this pair would compare as equal, which is what such a caller asks for.

The simplest way to offer this would be a single boolean that leaves out the count. I prefer a set of flags with one member per key. The comparison is already written as a sequence of four independent steps, so making each step conditional is no harder than making the last one conditional, and grouping by rule alone or by rule and object is just as natural a wish. A boolean would have to be joined by another one as soon as somebody wanted that, and a call with several bare booleans reads badly.

The choice belongs in the constructor and not in an argument to each method. The class implements the standard comparer interfaces, whose method signatures are fixed, and a hash set or a sort must see the same answer every time it asks. A readonly field set once gives that: an instance cannot change its mind while a collection is relying on it. It also means the list interfaces on the same class probably pick up the choice without further work, since they should go through the entry methods; that is worth confirming with a test.

Existing callers must not notice anything. The test project already creates a HashSet of entries with a parameterless new RuleViolationComparer(), so I keep a real parameterless constructor that hands over all four keys. I choose that over one constructor with an optional parameter because it also leaves the parameterless form available to anything that creates the comparer by reflection. With all four keys in use, Compare takes the same steps in the same order and the hash performs the same four mixing operations.

Compare and GetHashCode have to change together. If Compare ignored the count while the hash still included it, the two entries with counts 2 and 5 would be equal but would usually hash differently, and a hash set would keep both. Both methods therefore ask the same small helper whether a key is in use. An unused key is skipped in the hash altogether; mixing in a constant would be just as correct, but skipping mirrors what the comparison does and reads more plainly.

The order stays a proper total preorder for every choice. Leaving out one step of a lexicographic comparison gives a shorter lexicographic comparison, so there is no new risk of inconsistent sorting. What does change is that more entries tie, and a sort that is not stable may place tied entries in any order. That is inherent in the request, and callers who care can keep the count in use.

Differences needs more thought. Its two Except calls use the default equality of RuleViolationEntry, not this comparer, and its comment says so. If I passed this comparer always, the default case might report other entries than it does now, because I do not know that the default equality matches the four keys. If I left the calls alone, a comparer told to ignore the count would probably still report the 2 and 5 pair as one removed and one added entry, which contradicts the choice made at construction.

So Differences passes this comparer only when fewer than all four keys are in use, and otherwise passes null, which Except takes to mean the default equality. Today's results stay as they are for a comparer created without a choice, and the narrower comparers report nothing for the 2 and 5 pair. When several entries of one list share the chosen keys, Except yields only the first of them, in line with treating them as one violation. The early stop for hasError is untouched, and so is the lazy evaluation. The summary comment has to explain both cases, because its present wording would be false for the new one.

An empty choice makes every pair of entries equal and collapses any set to one element, which can hardly be intended, so the constructor throws ArgumentOutOfRangeException for it. The same check refuses bits outside the four known keys, since a cast integer could otherwise slip through and be quietly ignored. The null handling of entries in Compare stays as it is: both arguments are checked before any key is considered, so a null entry still throws whatever the choice.

Tests should pin down that the pair with counts 2 and 5 differs under the default comparer, and is equal with matching hashes when the count is left out. A set built with the narrower comparer should keep one of the two. For Differences, the pair split over the expected and actual lists should give nothing with the count left out, while an entry with another ObjectId should still be reported in both directions, or only from the expected side with hasError set. Finally, a choice of no key and a choice with an unknown bit should both throw.

@@ -2,7 +2,8 @@
  * Gives rule violation entries, and lists of them, an ordering, equality and hash codes that agree
  * with each other: two entries are equal exactly when Compare returns 0. Lists compare by length
  * first and then element by element, so order matters. Differences reports entries found in only
- * one of two lists.
+ * one of two lists. Which keys of an entry take part is chosen on construction; without a choice
+ * all four do.
  */
 using System.Collections;
 using Cyravex.Rule;
@@ -11,8 +12,45 @@
 // ReSharper disable once CheckNamespace
 namespace Cyravex.SelectionTool.Program.Solution.RulePrototype;
 
+/// <summary>
+/// The keys of a rule violation entry that a RuleViolationComparer can take into account.
+/// </summary>
+[Flags]
+internal enum RuleViolationKeys
+{
+    RuleName = 1,
+    ObjectId = 2,
+    ParentId = 4,
+    InvolvedObjectCount = 8,
+    All = RuleName | ObjectId | ParentId | InvolvedObjectCount
+}
+
 internal class RuleViolationComparer : IComparer<RuleViolationEntry>, IComparer, IEqualityComparer<RuleViolationEntry>, IEqualityComparer<List<RuleViolationEntry>>, IComparer<List<RuleViolationEntry>>
 {
+    private readonly RuleViolationKeys _keys;
+
+    /// <summary>
+    /// Compares entries by all four keys.
+    /// </summary>
+    public RuleViolationComparer() : this(RuleViolationKeys.All)
+    {
+        }
+
+    /// <summary>
+    /// Compares entries by the given keys only. Entries that differ in nothing but the other keys
+    /// count as equal.
+    /// </summary>
+    public RuleViolationComparer(RuleViolationKeys keys)
+    {
+            // Without any key all entries would be equal, which is never what a caller wants.
+            if (keys == 0 || (keys & ~RuleViolationKeys.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(keys), keys, "One or more of the known keys are required.");
+
+            _keys = keys;
+        }
+
+    private bool Uses(RuleViolationKeys key) => (_keys & key) != 0;
+
     public int Compare(object? x, object? y)
     {
             // Anything that is not a RuleViolationEntry becomes null here, so the typed overload
@@ -49,20 +87,21 @@
             ArgumentNullException.ThrowIfNull(y);
 
             // Keys are tried in order: rule name, object id, parent id, then involved object
-            // count, with the strings compared ordinally.
-            var order = string.Compare(x.RuleName, y.RuleName, StringComparison.Ordinal);
-            if (order != 0)
-                return order;
+            // count, with the strings compared ordinally. Keys that are not in use are skipped.
+            var order = 0;
+            if (Uses(RuleViolationKeys.RuleName))
+                order = string.Compare(x.RuleName, y.RuleName, StringComparison.Ordinal);
 
-            order = string.Compare(x.ObjectId, y.ObjectId, StringComparison.Ordinal);
-            if (order != 0)
-                return order;
+            if (order == 0 && Uses(RuleViolationKeys.ObjectId))
+                order = string.Compare(x.ObjectId, y.ObjectId, StringComparison.Ordinal);
 
-            order = string.Compare(x.ParentId, y.ParentId, StringComparison.Ordinal);
-            if (order != 0)
-                return order;
+            if (order == 0 && Uses(RuleViolationKeys.ParentId))
+                order = string.Compare(x.ParentId, y.ParentId, StringComparison.Ordinal);
 
-            return x.InvolvedObjectCount.CompareTo(y.InvolvedObjectCount);
+            if (order == 0 && Uses(RuleViolationKeys.InvolvedObjectCount))
+                order = x.InvolvedObjectCount.CompareTo(y.InvolvedObjectCount);
+
+            return order;
         }
 
     public bool Equals(List<RuleViolationEntry>? x, List<RuleViolationEntry>? y)
@@ -96,7 +135,7 @@
 
     public bool Equals(RuleViolationEntry x, RuleViolationEntry y)
     {
-            // Equality is defined through Compare, so it uses the same four keys.
+            // Equality is defined through Compare, so it uses the same keys, whichever were chosen.
             return Compare(x, y) == 0;
         }
 
@@ -107,29 +146,39 @@
             // hashes as 0.
             var retval = M * M;
 
-            retval = retval * M ^ (obj.RuleName?.GetHashCode() ?? 0);
-            retval = retval * M ^ (obj.ObjectId?.GetHashCode() ?? 0);
-            retval = retval * M ^ (obj.ParentId?.GetHashCode() ?? 0);
-            retval = retval * M ^ obj.InvolvedObjectCount.GetHashCode();
+            // Only keys that Compare looks at may enter the hash, or equal entries could get
+            // different hashes.
+            if (Uses(RuleViolationKeys.RuleName))
+                retval = retval * M ^ (obj.RuleName?.GetHashCode() ?? 0);
+            if (Uses(RuleViolationKeys.ObjectId))
+                retval = retval * M ^ (obj.ObjectId?.GetHashCode() ?? 0);
+            if (Uses(RuleViolationKeys.ParentId))
+                retval = retval * M ^ (obj.ParentId?.GetHashCode() ?? 0);
+            if (Uses(RuleViolationKeys.InvolvedObjectCount))
+                retval = retval * M ^ obj.InvolvedObjectCount.GetHashCode();
 
             return retval;
         }
 
     /// <summary>
-    /// Runs lazily, only when enumerated. Except here uses the default equality of
-    /// RuleViolationEntry rather than this comparer, and yields each differing entry once; with
-    /// hasError set, only removed entries are reported.
+    /// Runs lazily, only when enumerated. With all four keys in use, Except uses the default
+    /// equality of RuleViolationEntry rather than this comparer. With fewer keys it uses this
+    /// comparer, so entries that differ only in an unused key are not reported. Each differing
+    /// entry is yielded once; with hasError set, only removed entries are reported.
     /// </summary>
     public IEnumerable<RuleViolationEntry> Differences(List<RuleViolationEntry> actualList,
         List<RuleViolationEntry> expectedList, bool hasError)
     {
+            // Null makes Except fall back to the default equality
+            IEqualityComparer<RuleViolationEntry>? comparer = _keys == RuleViolationKeys.All ? null : this;
+
             // Compare the old with the new one to see what has been removed
-            foreach (var ruleViolationEntry in expectedList.Except(actualList)) yield return ruleViolationEntry;
+            foreach (var ruleViolationEntry in expectedList.Except(actualList, comparer)) yield return ruleViolationEntry;
 
             // Skip comparison of other way round for error as we might have duplicates
             if (hasError) yield break;
 
             // Compare the new with the old one to see what has been added
-            foreach (var ruleViolationEntry in actualList.Except(expectedList)) yield return ruleViolationEntry;
+            foreach (var ruleViolationEntry in actualList.Except(expectedList, comparer)) yield return ruleViolationEntry;
         }
 }
